Records of enterprises recognised as dishonest hold their status codes and dates as bare text. Every consumer has to remember that 1 means abnormal in one column and reported in the other, and has to parse the dates itself.

The record should be able to answer directly whether the enterprise is abnormal, whether last year's report was submitted, what its validity, first and latest registration and management category recognition dates are, and whether its validity has ended on a given day. Text that cannot be understood must come back as unknown, never as a guess. The stored columns and their values must stay as they are.

The model keeps everything it stores as a string. For abnormalCondition and annReportFlag the meaning of the codes lives only in the comments above the properties, and the dates I care about here, availDate, firstRegDate, lateRegDate and manatypeUseTime, are strings with no stated layout. The class can carry a record, but it cannot say what the record means.

The two code columns are the clearest trap. According to their comments, abnormalCondition uses 1 for an abnormal state and 2 for a normal one, while annReportFlag uses 0 for a report that was not submitted and 1 for one that was. So the same text "1" is bad news in one column and good news in the other, and the negative value is "2" in one and "0" in the other. A consumer that treats both alike gets one of them wrong, and nothing in the type warns about it.

The dates have a similar weakness. Comparing them as text only works while every value shares one layout. Take "2021-12-31" and "2021/01/01": an ordinal comparison is decided at the fifth character, where the hyphen sorts before the slash, so the December date comes out as the earlier one. Parsing both first gives the right order.

I want the interpretation to sit on the model, next to the columns it explains. The code meanings are already documented there, so that is where a reader looks for them. Putting the logic in a separate helper would leave the comments in one place and the rule that depends on them in another, and they could drift apart.

Changing the property types to bool or DateTime is the other obvious route, and I reject it. These properties carry the Column attribute, so a new type would probably change what is written to the database and would break any code that assigns strings to them. The generating program clears the T_CustomsCredit_Lostcredit table with a plain delete statement, and one of its tests counts a single row in it afterwards. Neither should notice this work, so the columns keep their names, types and contents.

I also choose methods over read-only properties. I don't know how SqliteModelBase discovers members; it probably goes by the Column attribute, but some mappers consider every public property. A property such as an expiry flag could then end up as an unexpected column, or in serialised output. Methods such as IsAbnormal and GetAvailDate avoid that question, and the parentheses also tell the caller that something is being worked out from the stored text.

For the codes, IsAbnormal and IsAnnualReportSubmitted both return a nullable bool. Each passes its own column and its own pair of codes to a shared ReadFlag, which trims the value and compares it with the code for yes and the code for no. With abnormalCondition at "1" the caller today holds only the text "1"; with the new method it gets true, and "2" gives false. With annReportFlag at "1" IsAnnualReportSubmitted gives true, and "0" gives false.

Null is the important third answer. A missing value, an empty one or a code such as "3" matches neither side, and I don't want it folded into false. For a list about credit standing, reporting that an enterprise is not abnormal merely because the column is empty would be a claim the data does not support. Callers that prefer a default can choose one explicitly with the null-coalescing operator.

For the dates I use exact parsing with a short list of layouts and the invariant culture. A general parse would follow the machine's regional settings and could accept odd fragments as dates, so the same record might read differently on two computers. The list covers hyphens, slashes and the compact eight-digit form, plus the first two with a time of day. Single-digit months and days are accepted, so "2021-3-5" and "2021-03-05" give the same result. Surrounding blanks are tolerated, and the time part is dropped, because these methods answer in whole days.

What the data source really sends still has to be checked against stored records. If it uses a layout outside the list, the methods return null, which is a safe failure: the raw string remains available and the caller sees that the date is unknown. Words in place of a date are treated the same way. I would rather extend the list once a layout is confirmed than guess at it now.

The expiry question needs one decision about the boundary. I treat availDate as the last valid day, so IsExpired is true only when the given day is later than it. The comparison uses the date part of the argument, since otherwise an enterprise would appear expired from just after midnight on its last day. With availDate at "2021-03-05", asking about 5 March 2021 at 18:00 gives false and asking about 6 March gives true. An unreadable date gives null.

The day is a parameter rather than read from the clock inside the method. That keeps the answer repeatable, lets a caller judge a record as of the date on a document, and makes the boundary easy to test. A caller interested in the present passes DateTime.Today.

The only support this needs is System for DateTime and System.Globalization for the culture and parsing styles, and the empty region at the top of the file is the natural home for both. The class is partial, so another part could in principle already declare one of the new names; that is unlikely, and the compiler would report it at once. I also point the comments of the two code columns at the methods that interpret them, so that a reader of the property finds the safe way to use it.

Tests should pin down both code pairs separately, including the opposite meaning of "1", and then null, an empty value and an unknown code for each. For dates they should cover each accepted layout, surrounding blanks, an impossible date such as "2021-02-30" giving null, and a run under a non-default culture. The expiry tests belong on the day itself with a late hour, the day after, and an unreadable value. It is also worth confirming that the set of mapped columns is the same as before, because that is the one thing the rest of the program relies on.

@@ -1,4 +1,6 @@
 #region
+using System;
+using System.Globalization;
 #endregion
 
 namespace MainProduct.Model
@@ -15,16 +17,30 @@
         [Column]
         public string ID { get; set; }
         /// <summary>
-        ///1.非正常状态 ，2.正常状态 
+        /// 1.非正常状态 ，2.正常状态，判断时使用IsAbnormal
         /// </summary>
         [Column]
         public string abnormalCondition { get; set; }
         /// <summary>
-        ///上年度报送报告0.未报送报告1.已报送报告
+        /// 是否处于非正常状态，取值无法识别时返回null
+        /// </summary>
+        public bool? IsAbnormal()
+        {
+            return ReadFlag(abnormalCondition, "1", "2");
+        }
+        /// <summary>
+        /// 上年度报送报告0.未报送报告1.已报送报告，判断时使用IsAnnualReportSubmitted
         /// </summary>
         [Column]
         public string annReportFlag { get; set; }
         /// <summary>
+        /// 上年度报告是否已报送，取值无法识别时返回null
+        /// </summary>
+        public bool? IsAnnualReportSubmitted()
+        {
+            return ReadFlag(annReportFlag, "1", "0");
+        }
+        /// <summary>
         /// 检索截止年
         /// </summary>
         [Column]
@@ -45,6 +61,26 @@
         [Column]
         public string availDate { get; set; }
         /// <summary>
+        /// 有效期日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetAvailDate()
+        {
+            return ReadDate(availDate);
+        }
+        /// <summary>
+        /// 在指定日期是否已过有效期，有效期当天仍视为有效，有效期无法识别时返回null
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public bool? IsExpired(DateTime day)
+        {
+            DateTime? lastDay = GetAvailDate();
+            if (lastDay == null)
+            {
+                return null;
+            }
+            return day.Date > lastDay.Value;
+        }
+        /// <summary>
         /// 经营类别
         /// </summary>
         [Column]
@@ -75,11 +111,25 @@
         [Column]
         public string firstRegDate { get; set; }
         /// <summary>
+        /// 首次备案日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetFirstRegDate()
+        {
+            return ReadDate(firstRegDate);
+        }
+        /// <summary>
         /// 最近一次备案日期
         /// </summary>
         [Column]
         public string lateRegDate { get; set; }
         /// <summary>
+        /// 最近一次备案日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetLateRegDate()
+        {
+            return ReadDate(lateRegDate);
+        }
+        /// <summary>
         /// 法定代表人
         /// </summary>
         [Column]
@@ -94,6 +144,13 @@
         /// </summary>
         [Column]
         public string manatypeUseTime { get; set; }
+        /// <summary>
+        /// 管理类别认定日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetManatypeUseTime()
+        {
+            return ReadDate(manatypeUseTime);
+        }
         /// <summary>
         /// 经营企业名称
         /// </summary>
@@ -140,5 +197,43 @@
         [Column]
         public string tradeType { get; set; }
         #endregion Model
+
+        #region 取值解析
+        /// <summary>
+        /// 可识别的日期写法
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d HH:mm:ss", "yyyy/M/d HH:mm:ss"
+        };
+        /// <summary>
+        /// 按给定的是、否代码解析标识，两者都不匹配时返回null
+        /// </summary>
+        private static bool? ReadFlag(string value, string yes, string no)
+        {
+            string code = value == null ? null : value.Trim();
+            if (code == yes)
+            {
+                return true;
+            }
+            if (code == no)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 解析日期并去掉时间部分，无法识别时返回null
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        #endregion
     }
 }
